A quotation mark setting is only read correctly when its spacing is exact. With two spaces between the begin and end marks, the end mark is lost. With spaces around the bar, as in "« | “ » | ”", both alternatives and the end mark are lost, and writing the value back out gives only "«". A space before a begin and end pair shifts the begin mark into the end position. Please make these spacings read as the tidy form does. Settings that are already tidy, including one holding only an end mark after a space, must keep their present meaning.

The constructor that takes a setting string cuts it with a plain split on the space character and then trusts positions: entry zero is the begin part, entry one is the end part, and anything later is ignored. That works for "«|“ »|”", where there is exactly one space and it stands between the two parts. Any other space ahead of the end mark shifts the positions, and the comment there admits as much when it says that extra spaces yield empty entries.

The simplest failure is a doubled space. For "«  »" the split gives "«", an empty string and "»". The begin mark is right, but entry one is empty, so both End and AltEnd come out empty although the end mark is plainly in the text. ToString then omits the end part, so the value prints as "«". If a value read this way is ever saved again, the user's end mark is probably gone for good.

Spaces around the bar are worse, and more surprising. SeparateAlt trims the text on both sides of the bar, so it is clearly meant to accept a spaced alternative. The setting constructor never gives it the chance, because it splits first. "« | “ » | ”" becomes six entries, of which only "«" and a bare bar are used: Begin is "«", AltBegin is empty, and the bare bar separates into an empty End and an empty AltEnd. The tolerance exists one step too late.

Just dropping empty entries from the split cures the doubled space but not the spaced bar, and it does harm of its own. ToString puts a space between the begin and end parts whenever there is an end part, so a value with no begin mark is written as " »". Today that reads back as an empty Begin and "»" as End. If empty entries simply vanish, the same text reads back as a begin mark, which silently changes what a stored setting means. The leading space therefore has to keep its meaning when only one part follows it.

Where two parts follow a leading space, the space tells us nothing useful, since both positions are already filled. Under the present code " « »" gives an empty Begin and "«" as End, which nobody can have wanted. I take the two parts in order there, giving "«" and "»". So the rule is narrow: a leading space marks a blank begin only when a single part is found, and otherwise it is ignored.

The bar needs equal care, because a bar attached to one neighbour already carries meaning. "« |”" today means a begin mark followed by an end part with a blank main mark and "”" as its alternative, and ToString can produce precisely that text. "«| »" means a begin mark with a blank alternative, then an end mark. If I removed every space next to a bar, both would be read differently. I therefore join only a bar that stands alone, with a space on each side, and leave attached bars as they are.

Even a lone bar should not always join. In "| »" nothing stands before it, and today it reads as a blank begin part followed by "»", so it stays a part of its own. In "« |" nothing follows it, and keeping it separate gives the same empty end marks as now. If either neighbour already contains a bar, as in "«|“ | ”", joining would build an alternative with a bar inside it, so there too the lone bar is left alone and the outcome is today's. With those limits, the one reading that stays debatable is "« | »", which becomes a begin mark with "»" as its alternative and no end mark. That is what the text says, and End is empty for it today as well.

Running the two examples through the new reading: "«  »" yields the parts "«" and "»", so End is "»" and ToString gives "« »". "« | “ » | ”" is cut into six pieces, which join into "«|“" and "»|”". Begin, AltBegin, End and AltEnd are then "«", "“", "»" and "”", and ToString gives the tidy "«|“ »|”". The extra spaces are not reproduced, which I want stated in the ToString summary so that nobody expects the original text back.

I keep the split on the ordinary space only. Widening it to all white space would be tempting, but a no-break space between marks does not separate them today, and changing that would give such settings a new meaning without any need. Likewise, when more than two parts are found, the first two still win and the rest are ignored. An empty setting gives no parts at all, so all four marks are empty, which matters because QuotationMarkInfo builds new QuoteMarks("") as a blank outer level.

The work belongs in the constructor's path and not in SeparateAlt. ContinuerMarks calls SeparateAlt directly and depends on its return value to distinguish no alternative from a blank one, so its result must not move. I only want it to look for the same bar that the writing side uses. Since reading and writing now have to agree on two separators in several spots, I name them once. The bar becomes a string constant, so its search needs an ordinal comparison to behave exactly as the character search does.

There is an effect on callers worth knowing. QuotationMarkInfo checks whether a level is set and whether its end mark is empty, so a project with a badly spaced setting probably gets a complaint about a missing end mark now, and would no longer get it. A setting with a stray leading space and two marks changes from not set to set. Both follow from reading the marks that are actually there.

Tests should pin the repaired forms: the doubled space, the spaced bar on the begin part, on the end part and on both, and the leading space before two marks, each checked on all four fields and on ToString. Just as important are the forms that must not move: " »", "« |”", "«| »", "| »", a lone "«" and the empty string. The existing check on "«|“ »|”" already covers the tidy form and should pass as it stands.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Paratext.Data.ProjectSettingsAccess
 {
 	/// <summary>
@@ -9,6 +12,16 @@
 		/// Indicates that quotes are not set or in use.
 		/// </summary>
 		public const string NoQuotesSet = "none";
+
+		/// <summary>
+		/// Stands between a mark and its alternative.
+		/// </summary>
+		private const string AltSeparator = "|";
+
+		/// <summary>
+		/// Stands between the begin part and the end part of a setting string.
+		/// </summary>
+		private const char PartSeparator = ' ';
 
 		/// <summary>
 		/// Gets the first quote mark.
@@ -33,19 +46,15 @@
 		/// <summary>
 		/// Constructs quote marks from a setting string holding the begin mark (with optional |alternative),
 		/// optionally followed by a space and the end mark (with optional |alternative).
+		/// Extra spaces between the marks, or on both sides of a '|', are ignored.
 		/// </summary>
 		public QuoteMarks(string settingStr)
 		{
-			// Splits on single spaces only, so "« »" gives Begin "«" and End "»"; extra spaces
-			// yield empty entries, and only the first two are used.
-			var quotes = settingStr.Split(' ');
-			SeparateAlt(quotes[0], out Begin, out AltBegin);
-			// With no space the end marks stay empty, which makes ToString emit only the begin
-			// part and round-trip the same text.
-			if (quotes.Length > 1)
-				SeparateAlt(quotes[1], out End, out AltEnd);
-			else
-				End = AltEnd = "";
+			string beginPart, endPart;
+			SplitSetting(settingStr, out beginPart, out endPart);
+			SeparateAlt(beginPart, out Begin, out AltBegin);
+			// With no end part the end marks are empty, which makes ToString emit only the begin part.
+			SeparateAlt(endPart, out End, out AltEnd);
 		}
 
 		/// <summary>
@@ -78,22 +87,23 @@
 		/// <summary>
 		/// Returns the begin quote mark with its alternative, if any.
 		/// </summary>
-		public string BeginWithAlt => AltBegin.Length > 0 ? Begin + "|" + AltBegin : Begin;
+		public string BeginWithAlt => AltBegin.Length > 0 ? Begin + AltSeparator + AltBegin : Begin;
 
 		/// <summary>
 		/// Returns the end quote mark with its alternative, if any.
 		/// </summary>
-		public string EndWithAlt => AltEnd.Length > 0 ? End + "|" + AltEnd : End;
+		public string EndWithAlt => AltEnd.Length > 0 ? End + AltSeparator + AltEnd : End;
 
 		/// <summary>
 		/// ToString returns a form almost exactly the same as the "keystrokes" screen accepts,
 		/// that is, starting with the Open then a space and including the Close, such as begin|begin-alt end|end-alt
+		/// Extra spaces in the setting string are not reproduced.
 		/// </summary>
 		public override string ToString()
 		{
 			// Omits the trailing space when there is no end mark, so "«|‹" round-trips without
 			// change.
-			return EndWithAlt.Length > 0 ? BeginWithAlt + " " + EndWithAlt : BeginWithAlt;
+			return EndWithAlt.Length > 0 ? BeginWithAlt + PartSeparator + EndWithAlt : BeginWithAlt;
 		}
 
 		/// <summary>
@@ -103,7 +113,7 @@
 		internal static bool SeparateAlt(string markWithOptionalAlt, out string mark, out string altMark)
 		{
 			// Splits at the first '|', so "a|b|c" gives mark "a" and alt "b|c".
-			int barIndex = markWithOptionalAlt.IndexOf('|');
+			int barIndex = markWithOptionalAlt.IndexOf(AltSeparator, StringComparison.Ordinal);
 			if (barIndex == -1)
 			{
 				mark = markWithOptionalAlt.Trim();
@@ -114,5 +124,48 @@
 			altMark = markWithOptionalAlt.Substring(barIndex + 1).Trim();
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a setting string into its begin and end parts, each with its optional |alternative.
+		/// A part that the setting does not hold is empty.
+		/// </summary>
+		private static void SplitSetting(string settingStr, out string beginPart, out string endPart)
+		{
+			var parts = JoinSpacedAlternatives(
+				settingStr.Split(new[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+			// ToString writes an end mark without a begin mark as " »", so a space before a
+			// single part means that the begin mark is blank.
+			bool isBeginBlank = parts.Count == 1 && settingStr[0] == PartSeparator;
+			if (isBeginBlank)
+				parts.Insert(0, "");
+
+			beginPart = parts.Count > 0 ? parts[0] : "";
+			endPart = parts.Count > 1 ? parts[1] : "";
+		}
+
+		/// <summary>
+		/// Turns the pieces of "mark | alternative" back into the single part "mark|alternative".
+		/// </summary>
+		private static List<string> JoinSpacedAlternatives(string[] pieces)
+		{
+			var parts = new List<string>();
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// Only a '|' standing alone between two plain marks is joined. In "« |”" and "«| »"
+				// it belongs to one part already, whose other mark is blank.
+				int last = parts.Count - 1;
+				if (pieces[i] == AltSeparator &&
+					last >= 0 && !parts[last].Contains(AltSeparator) &&
+					i + 1 < pieces.Length && !pieces[i + 1].Contains(AltSeparator))
+				{
+					i++;
+					parts[last] += AltSeparator + pieces[i];
+				}
+				else
+					parts.Add(pieces[i]);
+			}
+			return parts;
+		}
 	}
 }
